The admin page for psychological tests fails badly on ordinary mistakes. Opening "edit" for a test that no longer exists crashes the page. Typing something that is not a number into one of the two number boxes silently saves 0. Saving an edit after the test was deleted elsewhere still reports success. Deleting ids that match nothing also reports success, and a real delete never says how many tests went.

The page should refuse bad number input and keep what was typed. It should send missing tests back to the list with a clear message, and report the delete count.

The page drives everything from the "type" query value. On first load, "edit" reads one row of sl_Love_test by the id that ToId produces and copies u1, u2, n_read and kechengbianhao into the four text boxes. "del" selects the listed ids, deletes each one together with its child rows, and then redirects with a fixed success message. Button1_Click1 turns the boxes into an update or an insert. The weak spots all sit where this flow meets a row that is not there or text that is not a number.

The first is the edit load. The comment above the Rows[0] lines already admits that an unknown or unparsable id returns no rows and that the index then throws. Take id=99 when no such row exists. GetTable returns an empty table, and dt.Rows[0] raises an exception, so the admin gets an error page instead of a way back. The fix is to test dt.Rows.Count before touching Rows[0]. When it is zero, the page redirects to err.aspx with a "not found" message and the same errurl built by my_b.tihuan that the other redirects use. That keeps the user inside the page's usual message flow, and that comment no longer needs to describe a crash.

The second is the number boxes. ToNumber returns "0" for anything decimal.TryParse rejects, and it does not separate blank text from garbage. If TextBox3 holds "12a", the insert today stores n_read as 0 and the admin sees "添加心理测评成功！". Nothing hints that the value was thrown away. A blank box turning into 0 is a sensible default and I want to keep it. Text that was typed but is not a number should stop the save.

To draw that line I need a parse that reports success. I am adding TryToNumber, which hands back the same invariant text through an out parameter. It returns true for null or whitespace-only input, giving "0". It returns true for anything decimal.TryParse accepts with NumberStyles.Number and InvariantCulture, giving the formatted value. It returns false otherwise, and the result is still "0". ToNumber then just calls it and returns the result. Its behaviour stays exactly as before: null, blank and unparsable input give "0", and "1,500.50" gives "1500.50". The comment about NumberStyles moves with the logic into TryToNumber. I prefer this to a second copy of the parse, because the two could drift apart on culture or styles.

I also considered reporting bad input by redirecting to err.aspx, as the rest of the page does. But a redirect throws away whatever the admin typed into all four boxes, including the long text fields, just because one number had a typo. Staying on the postback keeps the boxes filled. The message then comes from ClientScript.RegisterStartupScript with an alert. The errors are collected in a List<string>, which the file already imports for ToIdList, so both number boxes can be reported at once. They are joined with newlines. Focus goes to the first box that failed: TextBox3 if it failed, otherwise TextBox4. The handler returns before reading "type", so no update or insert runs.

The alert text is put together from fixed messages only, never from what the user typed. I still route it through a small ShowError helper. The helper doubles backslashes, escapes single quotes, drops carriage returns and turns newlines into the two-character sequence \n, so the script literal stays valid and the joined lines appear as separate lines. The script key is fixed, so one postback registers at most one alert. The labels name the fields as n_read and kechengbianhao because this is an admin page and those are the names the page itself uses.

The third is the edit save. The update today ends with "where id=" plus ToId of the query id. If the row was deleted in another tab after the form opened, the update matches nothing and the page still says "修改心理测评成功！". Before updating, I run the same kind of existence check with a "select id" and redirect to the "not found" message when it comes back empty. I compute ToId once into a local id and use it in both statements, so the check and the update cannot disagree about which row they mean.

For delete, the selected rows drive the loop, so dt_del.Rows.Count is exactly the number of tests removed. With id=3,x,5 where both rows exist, ToIdList gives "3,5", two rows come back, and the new message reads "删除心理测评成功！共删除2条". With id=x, ToIdList falls back to "0" and no row probably matches, so the loop does nothing. Today that still redirects with the success message. After the change it redirects with "没有找到要删除的心理测评！" instead. Response.Redirect ends the response, but I put the two redirects in an if/else anyway so the code does not rely on that.

Callers notice a few things. The delete success text now carries a count, there are two new "not found" messages, and a save with a bad number leaves the admin on the form with an alert where it used to redirect. Blank number boxes, valid numbers, the SQL that is built and the success messages for add and edit all stay as they are. The "type" handling stays too: a missing "type" still falls to the insert branch. No stored format changes, and u3 is still written as an empty string.

There are a few edge cases to keep in mind. Input like "  7 " passes, because TryToNumber trims before parsing, as ToNumber always did. Input made only of spaces counts as blank, so it gives "0" and passes. The values pass through my_b.c_string before parsing, just as before, so if that helper rewrites the text, the rewritten text is what gets judged. That is the same order as today and probably harmless for digits. A huge number that overflows decimal fails TryParse, so it is now refused where it used to be silently zeroed.

The header comment at the top of the file describes the handlers. I am extending it to say that missing rows redirect with a message and that non-numeric text in the number boxes is refused. Otherwise it would undersell what the page now does.

Tests should pin down several cases. An "edit" load with an id that has no row redirects to err.aspx instead of throwing. A save where TextBox3 holds "12a" writes nothing and registers the alert script with focus on TextBox3. Blank number boxes still insert 0 for both columns. "1,500.50" still becomes 1500.50. An edit save for a vanished id does not report success. A delete of "3,x,5" reports a count of 2, and a delete of "x" reports that nothing was found. ToNumber should also be checked on null, blank and garbage input to show it still returns "0" in each case.

@@ -2,9 +2,11 @@
  * Admin page that reads the "type" query value to load, delete, update or insert rows of
  * sl_Love_test. On first load, "edit" fills four text boxes from the row named by "id", and "del"
  * removes each listed row plus rows in sl_Love_test_h and sl_Love_test_w whose u1 holds that id,
- * then redirects. The button handler turns the text boxes into an update or an insert. ToId,
- * ToIdList and ToNumber reduce query and form text to invariant numeric strings before they are
- * joined into SQL text.
+ * then redirects with the number of tests removed. The button handler turns the text boxes into an
+ * update or an insert; number boxes that hold text other than a number stop the save with an alert
+ * and keep the form as typed, and a test that no longer exists is reported instead of being
+ * edited. ToId, ToIdList and ToNumber reduce query and form text to invariant numeric strings
+ * before they are joined into SQL text.
  */
 using System;
 using System.Data;
@@ -44,8 +46,13 @@
             {
                 //修改
                 DataTable dt = my_c.GetTable("select * from sl_Love_test where id=" + ToId(Request.QueryString["id"]));
-                // Rows[0] needs the row to exist; an unknown or unparsable id (ToId gives "0")
-                // returns no rows and this index throws.
+                // An unknown or unparsable id (ToId gives "0") returns no rows; send the user back
+                // to the list with a message instead of failing on Rows[0].
+                if (dt.Rows.Count == 0)
+                {
+                    Response.Redirect("err.aspx?err=要修改的心理测评不存在！&errurl=" + my_b.tihuan("LoveTest.aspx", "&", "fzw123") + "");
+                    return;
+                }
                 this.TextBox1.Text = dt.Rows[0]["u1"].ToString();
                 this.TextBox2.Text = dt.Rows[0]["u2"].ToString();
                 this.TextBox3.Text = dt.Rows[0]["n_read"].ToString();
@@ -64,7 +71,15 @@
                     my_c.genxin("delete from sl_Love_test_h where u1='" + dt_del.Rows[i]["id"].ToString() + "'");
                     my_c.genxin("delete from sl_Love_test_w where u1='" + dt_del.Rows[i]["id"].ToString() + "'");
                 }
-                Response.Redirect("err.aspx?err=删除心理测评成功！&errurl=" + my_b.tihuan("LoveTest.aspx", "&", "fzw123") + "");
+                // The selected rows drive the loop, so their count is the number of tests removed.
+                if (dt_del.Rows.Count == 0)
+                {
+                    Response.Redirect("err.aspx?err=没有找到要删除的心理测评！&errurl=" + my_b.tihuan("LoveTest.aspx", "&", "fzw123") + "");
+                }
+                else
+                {
+                    Response.Redirect("err.aspx?err=删除心理测评成功！共删除" + dt_del.Rows.Count.ToString(CultureInfo.InvariantCulture) + "条&errurl=" + my_b.tihuan("LoveTest.aspx", "&", "fzw123") + "");
+                }
             }
             
         }
@@ -73,10 +88,32 @@
     {
         string u1 = my_b.c_string(TextBox1.Text);
         string u2 = my_b.c_string(TextBox2.Text);
-        string n_read = ToNumber(my_b.c_string(TextBox3.Text));
+        string n_read;
         // u3 is written as an empty string by both the update and the insert.
         string u3 = "";
-        string kechengbianhao = ToNumber(my_b.c_string(TextBox4.Text));
+        string kechengbianhao;
+
+        // A blank number box still means 0, but other text that is not a number is refused so a
+        // typo is not saved as 0 without notice. Staying on the postback keeps what was typed.
+        List<string> errors = new List<string>();
+        if (!TryToNumber(my_b.c_string(TextBox3.Text), out n_read))
+        {
+            errors.Add("n_read 必须填写数字！");
+            TextBox3.Focus();
+        }
+        if (!TryToNumber(my_b.c_string(TextBox4.Text), out kechengbianhao))
+        {
+            errors.Add("kechengbianhao 必须填写数字！");
+            if (errors.Count == 1)
+            {
+                TextBox4.Focus();
+            }
+        }
+        if (errors.Count > 0)
+        {
+            ShowError(string.Join("\n", errors.ToArray()));
+            return;
+        }
 
         try
         {
@@ -86,7 +123,16 @@
         if (type == "edit")
         {
             //修改
-            my_c.genxin("update sl_Love_test set u1='" + u1 + "',u2='" + u2 + "',u3='" + u3 + "',n_read="+n_read+",kechengbianhao="+kechengbianhao+" where id=" + ToId(Request.QueryString["id"]));
+            string id = ToId(Request.QueryString["id"]);
+            // The test may have been deleted since the form was opened; an update that matches
+            // nothing must not be reported as a success.
+            DataTable dt = my_c.GetTable("select id from sl_Love_test where id=" + id);
+            if (dt.Rows.Count == 0)
+            {
+                Response.Redirect("err.aspx?err=要修改的心理测评不存在！&errurl=" + my_b.tihuan("LoveTest.aspx", "&", "fzw123") + "");
+                return;
+            }
+            my_c.genxin("update sl_Love_test set u1='" + u1 + "',u2='" + u2 + "',u3='" + u3 + "',n_read="+n_read+",kechengbianhao="+kechengbianhao+" where id=" + id);
             
             Response.Redirect("err.aspx?err=修改心理测评成功！&errurl=" + my_b.tihuan("LoveTest.aspx", "&", "fzw123") + "");
         }
@@ -134,13 +180,40 @@
 
     private static string ToNumber(string value)
     {
+        string number;
+        TryToNumber(value, out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Gives the same text as ToNumber through result, and tells whether the input was acceptable:
+    /// null or blank input gives "0" and succeeds, other unparsable text gives "0" and fails.
+    /// </summary>
+    private static bool TryToNumber(string value, out string result)
+    {
+        result = "0";
+        if (value == null || value.Trim().Length == 0)
+        {
+            return true;
+        }
         decimal number;
         // NumberStyles.Number accepts group separators and keeps the decimal's scale, so
-        // "1,500.50" becomes "1500.50"; unparsable text becomes "0".
-        if (value != null && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
-        {
-            return number.ToString(CultureInfo.InvariantCulture);
-        }
-        return "0";
+        // "1,500.50" becomes "1500.50".
+        if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        {
+            result = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows message in a browser alert when the page renders after the postback; each line of
+    /// message becomes a line of the alert.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        ClientScript.RegisterStartupScript(GetType(), "LoveTestError", "alert('" + text + "');", true);
     }
 }
